The route-running part of the routing command is hard to follow. The loop over the action tokens carries the whole reading of a token inline: expiry, the split, the choice of answer and the report to the plug-in. The same recipient id is parsed twice in one statement, and the cutting of ids for the tracking line is written out three times. Please simplify this so the loop reads as a loop and each of these rules is stated once. Behaviour must stay exactly as it is: the same output, plug-in calls, order and exceptions.

The loop in RunRoute has a simple shape: while the status is InProgress, take the next token, act on it, then call Step. That shape is buried, because more than twenty lines of token handling sit between the opening brace and the Step call. Inside are an if and else for expire, a split on the colon, a four-way switch, a lookup of the resulting action and a call to HandleActionTaken. A reader who wants to know when Step runs has to read past all of it.

Two smaller repetitions sit in the same flow. The recipient loop builds new Guid(r) twice in one initializer, once for RecipientId and once as the argument to GetUserNameFromOperatorId. The tracking line writes ToString().Substring(0, 8) for the sender, the final owner and each actor, so the rule in the comment above it, eight hex digits, is spelled out in three places that could drift apart.

The main step is to give the token handling its own method, ApplyToken, which takes the plug-in, the tracking and one token. The loop body then becomes two calls, ApplyToken and Step, and it is plain that Step follows every token, expire included. Inside the new method expire is handled first and returns, so the rest no longer needs to sit in an else block and loses a level of nesting. The comment on expire speaks of the Step below and of the loop ending; in its new home that has to refer to the caller, so I reword it.

I considered going further and replacing the four RoutingResponseHelper calls with a table of delegates, since they all take the same three arguments. I decide against it. The switch is already one line per answer, and its default branch carries a rule worth keeping in sight: any word other than Approve, Review or Reject terminates the route. A table would need a separate fallback for that, and it would tie this code to the exact signatures and return types of those helpers for little gain.

For the recipients I project the split strings to Guid and loop over the result. The detail to watch is evaluation order. Select is lazy, so each id is parsed just before its name is looked up, as now. With two recipients where the second is the text abc, the present code asks the plug-in for the first name, adds the first recipient and then fails with a FormatException from new Guid. The new loop does the same. Collecting the ids into a list first would move the failure ahead of the first lookup, so I leave that out.

For the printed ids a small ShortId method holds the cut. Given 3f2504e0-4f89-11d3-9a0c-0305e82c3301 as an actor, the present expression yields 3f2504e0 and ShortId yields 3f2504e0 as well. An action without a result still prints as a dash, because that part of the Select stays as it is. I type the parameter as Guid, which is what the comment above the line calls these values; the compiler confirms it for SenderId, FinalOwnerId and ActorId.

Take a token made of that same id followed by :Review. Today p[0] becomes the actor, p[1] picks the Review call with an empty comment, the last action of that actor with a result is found, HandleActionTaken receives it with a one-element list, and Step runs. In ApplyToken the same statements run in the same order on the same tracking object, and control returns to the loop for Step. For the token expire, WorkflowStatus becomes Expired, nothing is reported through HandleActionTaken, Step runs, and the loop condition then stops the loop. That is the same before and after.

The failing tokens deserve the same care. A valid id with no colon still reaches p[1] and throws IndexOutOfRangeException after the Guid has been parsed. An actor who ends up with no answered action still makes Last throw InvalidOperationException. In both cases the exception leaves ApplyToken before Step is called, just as it leaves the loop body now. I add no validation or friendlier message, since that would change what a caller gets.

Nothing outside needs to move with this. The program reaches this class through a dispatch table that maps the word routing to RoutingCommand.Run, and Run keeps its name and signature. Both new methods are private, so no new surface appears, and everything they use is already called in this class, with Select already serving the tracking line.

A test should pin the observable sequence with a recording plug-in. One route with a Review token followed by expire should show HandleActionTaken once, for the reviewing actor only, and a persisted tracking after each token. A second route should use an unknown word such as Foo and show that it still terminates the route. A third should pass a bad second recipient and check that the first name lookup happens before the FormatException. Comparing the tracking line as text covers the shortened ids.

@@ -98,8 +98,8 @@
 			RoutingSettingData settings = new RoutingSettingData { Name = "host", Sequential = args[5] == "seq" };
 			// Recipients are added in the order given, and each one's display name comes from the
 			// plug-in.
-			foreach (string r in args[4].Split(','))
-				settings.Recipients.Add(new RoutingRecipientSettingsData { RecipientId = new Guid(r), RecipientName = plugIn.GetUserNameFromOperatorId(new Guid(r)) });
+			foreach (Guid recipient in args[4].Split(',').Select(r => new Guid(r)))
+				settings.Recipients.Add(new RoutingRecipientSettingsData { RecipientId = recipient, RecipientName = plugIn.GetUserNameFromOperatorId(recipient) });
 			int docId = int.Parse(args[2]);
 			// The document must be a non-batch vault object, and its queue goes into the document
 			// id that the plug-in later receives.
@@ -117,30 +117,7 @@
 			// InProgress, the remaining tokens are ignored.
 			for (int i = 6; i < args.Length && tracking.WorkflowStatus == RoutingTrackingConstants.WorkflowStatus.InProgress; i++)
 			{
-				// expire only changes the status in memory; the Step below persists it, and then
-				// the loop ends.
-				if (args[i] == "expire")
-					tracking.WorkflowStatus = RoutingTrackingConstants.WorkflowStatus.Expired;
-				else
-				{
-					// Each token has the form actorGuid:Action, and a token without a colon fails
-					// on p[1].
-					string[] p = args[i].Split(':');
-					Guid actor = new Guid(p[0]);
-					switch (p[1])
-					{
-						case "Approve": RoutingResponseHelper.Approve(tracking.RoutingTrackingId, actor, ""); break;
-						case "Review": RoutingResponseHelper.Review(tracking.RoutingTrackingId, actor, ""); break;
-						case "Reject": RoutingResponseHelper.Reject(tracking.RoutingTrackingId, actor, ""); break;
-						// Any action word other than Approve, Review or Reject terminates the
-						// route, not only Terminate.
-						default: RoutingResponseHelper.Terminate(tracking.RoutingTrackingId, actor, ""); break;
-					}
-					// Last throws InvalidOperationException if this actor has no action with a
-					// result after the call above.
-					RoutingTrackingActions action = tracking.Actions.Last(a => a.ActorId == actor && a.ActionTaken != null);
-					plugIn.HandleActionTaken(tracking, action, new[] { actor }.ToList());
-				}
+				ApplyToken(plugIn, tracking, args[i]);
 				Step(plugIn, tracking);
 			}
 			// Only a route that ended, by an action or by expire, is reported as completed; one
@@ -152,14 +129,43 @@
 			RoutingTracking kept = plugIn.RetrieveRouteTracking(tracking.RoutingTrackingId);
 			// Guids are cut to their first 8 hex digits, and an action without a result is shown
 			// as "-".
-			Console.WriteLine("tracking " + kept.DocumentStatus + " " + kept.WorkflowStatus + " " + kept.WorkflowType + " sender " + kept.SenderId.ToString().Substring(0, 8)
-				+ " owner " + kept.FinalOwnerId.ToString().Substring(0, 8) + ": " + string.Join(", ", kept.Actions.Select(a => a.ActorId.ToString().Substring(0, 8) + " " + (a.ActionTaken ?? "-"))));
+			Console.WriteLine("tracking " + kept.DocumentStatus + " " + kept.WorkflowStatus + " " + kept.WorkflowType + " sender " + ShortId(kept.SenderId)
+				+ " owner " + ShortId(kept.FinalOwnerId) + ": " + string.Join(", ", kept.Actions.Select(a => ShortId(a.ActorId) + " " + (a.ActionTaken ?? "-"))));
 			VaultData vault = CypressVault.Read(Locator.DocuVaultName);
 			foreach (string line in vault.Log)
 				Console.WriteLine("vault: " + line);
 			// Only index names starting with TS_DM_R are printed, compared ordinally.
 			foreach (VaultIndex idx in vault.Find(docId, false).Indexes.Where(x => x.Name.StartsWith("TS_DM_R", StringComparison.Ordinal)))
 				Console.WriteLine("  " + idx.Name + " = " + idx.Value);
+		}
+
+		/// <summary>Applies one action token to the route and tells the plug-in of the actor's action; expire has no actor and is not reported.</summary>
+		private static void ApplyToken(IRoutingPlugIn plugIn, RoutingTracking tracking, string token)
+		{
+			// expire only changes the status in memory; the caller's next Step persists it, and
+			// then the caller's loop ends.
+			if (token == "expire")
+			{
+				tracking.WorkflowStatus = RoutingTrackingConstants.WorkflowStatus.Expired;
+				return;
+			}
+			// Any other token has the form actorGuid:Action, and a token without a colon fails
+			// on p[1].
+			string[] p = token.Split(':');
+			Guid actor = new Guid(p[0]);
+			switch (p[1])
+			{
+				case "Approve": RoutingResponseHelper.Approve(tracking.RoutingTrackingId, actor, ""); break;
+				case "Review": RoutingResponseHelper.Review(tracking.RoutingTrackingId, actor, ""); break;
+				case "Reject": RoutingResponseHelper.Reject(tracking.RoutingTrackingId, actor, ""); break;
+				// Any action word other than Approve, Review or Reject terminates the route, not
+				// only Terminate.
+				default: RoutingResponseHelper.Terminate(tracking.RoutingTrackingId, actor, ""); break;
+			}
+			// Last throws InvalidOperationException if this actor has no action with a result
+			// after the call above.
+			RoutingTrackingActions action = tracking.Actions.Last(a => a.ActorId == actor && a.ActionTaken != null);
+			plugIn.HandleActionTaken(tracking, action, new[] { actor }.ToList());
 		}
 
 		/// <summary>After each change the engine keeps the tracking through the plug-in and routes the document to whoever has just received it.</summary>
@@ -180,5 +186,11 @@
 			plugIn.PersistRouteTracking(tracking);
 			plugIn.HandleDocumentRouted(tracking);
 		}
+
+		/// <summary>The first 8 hex digits of an id, as the tracking line shows it.</summary>
+		private static string ShortId(Guid id)
+		{
+			return id.ToString().Substring(0, 8);
+		}
 	}
 }
